The equipment detail window looks up the same display clips over and over with full "windowSetMc.…" path strings, usually wrapped in repeated `as MovieClip` casts. The close button is probed once to test for it and again to use it, the sex marker is resolved three times in one branch, and the in/out label is cast twice in a single condition. This makes the layout code hard to read and easy to break when a clip is renamed. Each clip should be looked up once and reused, with no change to what the window shows or how it behaves.

Most of this class's work is finding clips inside the SWF and setting their text, visibility or frame. It does this through `getChildByTree`, and almost every call spells out the full path from `_baseMc` starting with "windowSetMc.". When the same clip is needed twice, the whole lookup and its cast are simply written again. The result is long lines where the clip name is buried inside parentheses, and the same string literal repeated several times.

The clearest case is in `_createResource`. In the normal layout the close, try and buy buttons are each tested with `getChildByTreeNullable("windowSetMc.…")` and then fetched again with `getChildByTree` and the same path to create the button or hide it. The fitting layout and the three slot lists (`_aNormalMc`, `_aSynthesisMc`, `_aNewIconMc`) repeat the "windowSetMc." prefix fifteen more times. `setLabel` and `setParameter` already take a cleaner approach: they resolve `windowSetMc` once into a `windowMc` local and use short relative paths after that. I want `_createResource` to use the same pattern. I will resolve `windowMc` once just before the lists and keep each probed button in a `DisplayObject` local, so the nullable check and the later use refer to the same object.

`_open` has the same close-button double lookup. The recreate guard checks `!_bFitting && _closeBtn == null && _baseMc.getChildByTreeNullable(...) != null` and then calls `getChildByTree` again with the same path inside the block. I will split it into an outer `!_bFitting && _closeBtn == null` test, then a single nullable lookup stored in a local, then a null check. Short-circuiting means the original made the lookup only when both flags allowed it, and the nested form keeps exactly that. A few lines below, `((MovieClipPlayer)_isoMc.m_mc).currentLabel` is cast and read twice in one `if`. Reading it once into a string local makes it plain that the test compares one label against "stop" and "end".

In `setParameter`, `itemNull` is looked up and cast twice (once to clear, once to add the icon). `itemKiraMc` is looked up twice, `equipIcon` twice (once per branch), and `itemLimitMc.sexMc` three times, twice in the restricted branch alone. Each of these becomes one typed local, declared just before the code that uses it.

I considered a private helper that caches every clip in a field at load time. It would be a larger structural change, it would spread state across the class, and subclasses that override `RESOURCE_LABEL` could give `_baseMc` a different tree. Locals scoped to each method fix the readability problem with no lifetime concerns, and they follow the `windowMc` idiom the file already uses. So I am keeping the change local.

I also need to keep the result types the same. Wherever the current code uses `as MovieClip` (the slot lists, `itemNull`, `equipIcon`, `sexMc`), the local is a `MovieClip` with the same cast. Wherever it uses the raw result directly (the button clips passed to `createButton`, the `.visible` writes on `itemKiraMc`, `TryBtn`, `BuyBtn`), the local is a `DisplayObject`, which is what those calls presumably return. That way I add no cast that could turn a non-MovieClip into null. `DisplayObject` comes from `pumpkin.display`, which is already imported, and `windowMc.getChildByTreeNullable` is the same method `_baseMc` calls, since `windowMc` is also a `MovieClip`. For the button text I keep a single `getChildByTree` with the relative path "closeBtn.textMc.textDt" and similar on `windowMc`, because the file only ever calls `getChildByTree` on `MovieClip` values and I would rather not assume it exists on `DisplayObject`.

The fitting layout must keep its current strictness. It uses non-nullable `getChildByTree` for `closeBtn`, `TryBtn` and `BuyBtn`, and the comment above the branch says that layout expects all three to exist. I keep `getChildByTree` there and only shorten the paths. The comment stays accurate, because the normal layout still performs a nullable check before using each button.

On order and side effects: in `setParameter` the `equipIcon` and `sexMc` lookups now run once before their `if`, not inside each branch. Both branches touch those clips in every case, so the number and order of visible effects stay the same. `itemKiraMc` keeps its hide-then-show shape, so the comment about a previous item's sparkle still describes the code. I am deliberately not simplifying the `_bDisplayEquipIcon == false ? false : bEquipped` expression or the `A_LABEL_RANK` repetition, because those are different concerns from lookup duplication.

Here are two concrete cases. First, opening an owned item with `m_bEquipRuleSex` true and `m_bEquipRuleSexIsMale` true. Today the restricted branch resolves "itemLimitMc.sexMc" twice (visible = true, then `gotoAndStop(1)`), and one more lookup would sit in the other branch. Afterward it is resolved once, then set visible, stopped at frame 1, and text id 2008 is set, so the screen is identical. Second, an `_open` call while the in/out clip sits on label "stop" in the normal layout after the close button was pressed, so `_closeBtn` is null. Today the close button path is resolved twice and the label is read through two casts. Afterward each happens once, a disabled `_closeBtn` is created, and `startIn(cbStartIn)` runs as before. If the label is something like "stay", both versions take the else path and enable the buttons.

No public member, constant or constructor parameter changes. The calls that create the window with `(parent, false, false, false|true, cb)`, call `open`, poll `m_bEnd` and call `release` get exactly what they get today. `release`, `close`, `resetDetailText` and the callbacks are left alone, since each of them does at most one lookup per clip already.

To test this, I would open the window in both layouts and compare the clip states with the current behaviour. In the normal layout, the close button should get text id 10, and try and buy should be hidden when they exist. In the fitting layout, the close button should be hidden and try and buy should show 2006 and 565. I would open items with and without a sex restriction, with and without a special type, owned and not owned, and check the visibility of the sex marker, the sparkle and the equipped marker. I would also test reopening after pressing close, checking that the close button is recreated disabled and becomes enabled only once the in animation finishes.

With this change, each method reads as a short list of named clips followed by what is done to them. A renamed clip then needs one path fixed per method, not two or three.

@@ -140,24 +140,28 @@
 
         _bDisplayEquipIcon = _bEquipIcon;
 
+        // Every part below lives under windowSetMc, so it is resolved once and the rest are looked
+        // up relative to it.
+        MovieClip windowMc = _baseMc.getChildByTree("windowSetMc") as MovieClip;
+
         // Four base stat slots, filled in order by setEffectParameter with only the nonzero stats.
         _aNormalMc = new List<MovieClip>(){
-            _baseMc.getChildByTree("windowSetMc.equipEffectText1Mc") as MovieClip,
-			_baseMc.getChildByTree("windowSetMc.equipEffectText2Mc") as MovieClip, 
-			_baseMc.getChildByTree("windowSetMc.equipEffectText3Mc") as MovieClip, 
-			_baseMc.getChildByTree("windowSetMc.equipEffectText4Mc") as MovieClip
+            windowMc.getChildByTree("equipEffectText1Mc") as MovieClip,
+            windowMc.getChildByTree("equipEffectText2Mc") as MovieClip,
+            windowMc.getChildByTree("equipEffectText3Mc") as MovieClip,
+            windowMc.getChildByTree("equipEffectText4Mc") as MovieClip
         };
 
         _aSynthesisMc = new List<MovieClip>() {
-            _baseMc.getChildByTree("windowSetMc.synthesisEffectText1Mc") as MovieClip, 
-			_baseMc.getChildByTree("windowSetMc.synthesisEffectText2Mc") as MovieClip, 
-			_baseMc.getChildByTree("windowSetMc.synthesisEffectText3Mc") as MovieClip
+            windowMc.getChildByTree("synthesisEffectText1Mc") as MovieClip,
+            windowMc.getChildByTree("synthesisEffectText2Mc") as MovieClip,
+            windowMc.getChildByTree("synthesisEffectText3Mc") as MovieClip
         };
 
         _aNewIconMc = new List<MovieClip>(){
-            _baseMc.getChildByTree("windowSetMc.newIcon1") as MovieClip,
-            _baseMc.getChildByTree("windowSetMc.newIcon2") as MovieClip, 
-			_baseMc.getChildByTree("windowSetMc.newIcon3") as MovieClip
+            windowMc.getChildByTree("newIcon1") as MovieClip,
+            windowMc.getChildByTree("newIcon2") as MovieClip,
+            windowMc.getChildByTree("newIcon3") as MovieClip
         };
 
         // In the normal layout each button is looked up with a nullable check first; the fitting
@@ -165,28 +169,31 @@
         if ( !_bFitting )
         {
             // システムボタン初期化
-            if (_baseMc.getChildByTreeNullable("windowSetMc.closeBtn") != null)
+            DisplayObject closeBtnMc = windowMc.getChildByTreeNullable("closeBtn");
+            if (closeBtnMc != null)
             {
-                _closeBtn = ButtonManager.getInstance().createButton(_baseMc.getChildByTree("windowSetMc.closeBtn"), cbSystemButton);
-                TextControl.setIdText(_baseMc.getChildByTree("windowSetMc.closeBtn.textMc.textDt"), 10);
+                _closeBtn = ButtonManager.getInstance().createButton(closeBtnMc, cbSystemButton);
+                TextControl.setIdText(windowMc.getChildByTree("closeBtn.textMc.textDt"), 10);
             }
-            if (_baseMc.getChildByTreeNullable("windowSetMc.TryBtn") != null)
+            DisplayObject tryBtnMc = windowMc.getChildByTreeNullable("TryBtn");
+            if (tryBtnMc != null)
             {
-                _baseMc.getChildByTree("windowSetMc.TryBtn").visible = false;
+                tryBtnMc.visible = false;
             }
-            if (_baseMc.getChildByTreeNullable("windowSetMc.BuyBtn") != null)
+            DisplayObject buyBtnMc = windowMc.getChildByTreeNullable("BuyBtn");
+            if (buyBtnMc != null)
             {
-                _baseMc.getChildByTree("windowSetMc.BuyBtn").visible = false;
+                buyBtnMc.visible = false;
             }
         }
         else
         {
-            _baseMc.getChildByTree("windowSetMc.closeBtn").visible = false;
-
-            _fittingBtn = ButtonManager.getInstance().createButton(_baseMc.getChildByTree("windowSetMc.TryBtn"), cbSystemButton);
-            TextControl.setIdText(_baseMc.getChildByTree("windowSetMc.TryBtn.textMc.textDt"), 2006);
-            _buyBtn = ButtonManager.getInstance().createButton(_baseMc.getChildByTree("windowSetMc.BuyBtn"), cbSystemButton);
-            TextControl.setIdText(_baseMc.getChildByTree("windowSetMc.BuyBtn.textMc.textDt"), 565);
+            windowMc.getChildByTree("closeBtn").visible = false;
+
+            _fittingBtn = ButtonManager.getInstance().createButton(windowMc.getChildByTree("TryBtn"), cbSystemButton);
+            TextControl.setIdText(windowMc.getChildByTree("TryBtn.textMc.textDt"), 2006);
+            _buyBtn = ButtonManager.getInstance().createButton(windowMc.getChildByTree("BuyBtn"), cbSystemButton);
+            TextControl.setIdText(windowMc.getChildByTree("BuyBtn.textMc.textDt"), 565);
         }
         // Buttons start disabled and are enabled only by cbStartIn or by _open when the window is
         // already in.
@@ -262,13 +269,18 @@
 		_selectId = -1;
 		// The close button is created again here because pressing it deletes it in cbSystemButton;
 		// it stays disabled until the in animation ends.
-		if (!_bFitting && _closeBtn == null && _baseMc.getChildByTreeNullable("windowSetMc.closeBtn") != null)
-		{
-			_closeBtn = ButtonManager.getInstance().createButton(_baseMc.getChildByTree("windowSetMc.closeBtn"), cbSystemButton);
-			_closeBtn.enable(false);
+		if (!_bFitting && _closeBtn == null)
+		{
+			DisplayObject closeBtnMc = _baseMc.getChildByTreeNullable("windowSetMc.closeBtn");
+			if (closeBtnMc != null)
+			{
+				_closeBtn = ButtonManager.getInstance().createButton(closeBtnMc, cbSystemButton);
+				_closeBtn.enable(false);
+			}
 		}
 		// OUT状態からIN状態に移行する場合
-        if (((MovieClipPlayer)_isoMc.m_mc).currentLabel == "stop" || ((MovieClipPlayer)_isoMc.m_mc).currentLabel == "end") 
+		string isoLabel = ((MovieClipPlayer)_isoMc.m_mc).currentLabel;
+        if (isoLabel == "stop" || isoLabel == "end") 
 		{
 			// A current label of "stop" or "end" means the window is out, so the in animation is
 			// played. Any other label means it is already showing, so only the buttons are
@@ -346,27 +358,30 @@
 
         //---------------------------
         // アイコン生成
-        (windowMc.getChildByTree("itemNull") as MovieClip).removeAllChildren();
+        MovieClip itemNullMc = windowMc.getChildByTree("itemNull") as MovieClip;
+        itemNullMc.removeAllChildren();
         _icon = new ItemIcon(_selectEquip.m_equip.m_spec, ItemIcon.TPYE.WEAPON);
-        (windowMc.getChildByTree("itemNull") as MovieClip).addChild(_icon);
+        itemNullMc.addChild(_icon);
 
         // Hidden first and shown only for items with a special type other than -1, so a previous
         // item's sparkle does not remain.
-        windowMc.getChildByTree("itemKiraMc").visible = false;
+        DisplayObject kiraMc = windowMc.getChildByTree("itemKiraMc");
+        kiraMc.visible = false;
         // スペシャル
         if (_selectEquip.m_equip.m_spType != -1)
         {
-            windowMc.getChildByTree("itemKiraMc").visible = true;
+            kiraMc.visible = true;
         }
         // 装備アイコン
+        MovieClip equipIconMc = windowMc.getChildByTree("equipIcon") as MovieClip;
         if (_selectEquip.m_bOwner == true)
         {
-            (windowMc.getChildByTree("equipIcon") as MovieClip).visible = (ProfileSystem.m_profileUser.equipMountCheck(_selectEquip.m_uniqueId) != null) && (_bDisplayEquipIcon == false ? false : bEquipped);
+            equipIconMc.visible = (ProfileSystem.m_profileUser.equipMountCheck(_selectEquip.m_uniqueId) != null) && (_bDisplayEquipIcon == false ? false : bEquipped);
 
         }
         else
         {
-            (windowMc.getChildByTree("equipIcon") as MovieClip).visible = true;
+            equipIconMc.visible = true;
         }
 
 
@@ -392,17 +407,18 @@
 
         //---------------------------
         // （装備制限）
+        MovieClip sexMc = windowMc.getChildByTree("itemLimitMc.sexMc") as MovieClip;
         if (_selectEquip.m_equip.m_bEquipRuleSex == false)
         {
-            (windowMc.getChildByTree("itemLimitMc.sexMc") as MovieClip).visible = false;
+            sexMc.visible = false;
             // With no sex restriction the marker is hidden and the text is emptied. Otherwise
             // frame 1 is shown for male and frame 2 for female, together with text id 2008.
             TextControl.setText(windowMc.getChildByTree("itemLimitMc.textDt"), string.Empty, false, true, null, false);
         }
         else
         {
-            (windowMc.getChildByTree("itemLimitMc.sexMc") as MovieClip).visible = true;
-            (windowMc.getChildByTree("itemLimitMc.sexMc") as MovieClip).gotoAndStop(_selectEquip.m_equip.m_bEquipRuleSexIsMale ? 1 : 2);
+            sexMc.visible = true;
+            sexMc.gotoAndStop(_selectEquip.m_equip.m_bEquipRuleSexIsMale ? 1 : 2);
             TextControl.setIdText(windowMc.getChildByTree("itemLimitMc.textDt"), 2008);
         }
 
